The HTML-to-text converter loses nested structure. A list inside a list item is flattened into that item's runs. Paragraphs inside a div run together with no break between them. A table's cells and rows collapse into one unbroken string.

Wanted:
- Nested lists stay lists within their item.
- Block elements nested in a container are set off from their surroundings by paragraph returns.
- Table cells are separated by tabs and rows by returns.

Content authored with wrapper divs, sub-lists or simple tables then keeps its reading order and line structure in the exported text. Flat HTML must come out exactly as it does today.

Today the converter treats structure only at the top level. Convert walks the document node's direct children and decides on paragraph breaks from IsBlock on each of them. Inside ProcessRootNode, a block that is a ul or ol goes to ProcessList. Every other block, and every non-block, goes to ProcessInlineNodes with a fresh StyleState. ProcessInlineNodes knows only the style tags, img, math and br. The comment at the bottom of that method says it outright: unhandled tags, including tables and nested lists, add nothing themselves and only their children are walked.

As a result, any block that is not a direct child of the document is just a bag of text. ProcessList makes the same choice for items: it calls ProcessInlineNodes on each li. Its own comment admits that lists nested inside an li are flattened into that item's runs.

Take "<div><p>a</p><p>b</p></div>". The div is the only root node and it is last, so paraBreak is addTrailingCarriageReturn. The div is not a list, so ProcessInlineNodes walks it and yields DefaultText "a" and DefaultText "b". With the default trailing return, AppendCarriageReturn turns the last run into "b\r". The two paragraphs end up glued as "ab" in the output.

A two-by-two table fares no better. "<table><tr><td>a</td><td>b</td></tr><tr><td>c</td><td></td></tr></table>" yields "a", "b", "c\r", so every cell boundary and row boundary vanishes.

I want the block handling to recurse, rather than adding more special cases to ProcessInlineNodes. One possible route is to make ProcessInlineNodes handle ul, ol and table. That would also reach lists sitting inside a span or a b at the root, where the surrounding style state has no sensible meaning for list items. It would also mix two different jobs in one switch.

Instead, ProcessRootNode sends every block to a new ProcessBlock. That method dispatches lists to ProcessList, tables to a new ProcessTable, and everything else to ProcessBlockChildren. ProcessBlockChildren is the container walk. ProcessList calls it for each li, and ProcessTable calls it for each td or th. Nested blocks are found through the existing IsBlock, so its rules stay as they are, including its broad "h" prefix.

ProcessBlockChildren walks a container's children in order. Each child is processed into its own temporary list: blocks through ProcessBlock, everything else through ProcessInlineNodes with a fresh StyleState. A block container starts from plain styling today too, so walking a plain inline child separately gives the same runs as walking it through the parent.

An empty child is skipped entirely. Before a block's content, a carriage return is appended, but only if the container has already produced content. After a block, a pending flag makes the next non-empty inline content get a return first as well.

Whitespace-only text nodes directly beside a nested block are skipped, mirroring the filter Convert applies at the root. Whitespace between inline elements is left alone, so "<p><b>a</b> <i>b</i></p>" still keeps its space run.

Under the new code the div example becomes DefaultText "a\r" and DefaultText "b\r". The return between the paragraphs merges into the preceding DefaultText through AppendCarriageReturn, as it does at the root.

A p that holds only inline content produces the same runs as before, since the container walk and the old single inline walk visit the same children with the same fresh state. An empty nested block adds nothing, not even a return, which matches how ProcessRootNode compares counts so that an empty p or a lone math adds no break. For instance, "a<p></p>b" inside a div still gives "a", "b".

The comparison against the container's starting count matters at the root. When ProcessBlockChildren runs on a root block, stemText.Content may already hold earlier paragraphs. A nested block at the very start of that root block must not add a second return after the one Convert already placed.

For lists, ProcessList now walks each li as a container. A nested ul or ol becomes a real UnorderedListXml or NumberedListXml inside the item's Content. This type-checks, because ProcessInlineNodes already fills item.Content as a List<InlineContent>, and the same list types are added to List<InlineContent> at the root.

It still has to be checked that the serializer for list items accepts a list among the item's content. That is probably so if the content is serialized polymorphically, as it is for StemTextXml.

"<ul><li>x<ul><li>y</li></ul></li></ul>" now gives one outer item. Its content is "x\r" followed by an UnorderedListXml with a single item "y". Today the outer item holds the runs "x" and "y". The return before the sub-list is consistent with the root, where Convert breaks after a node whose next sibling is a block.

For tables, ProcessTable collects rows that sit directly under the table or under thead, tbody and tfoot. It does not use a descendant search, so the rows of a nested table stay with that table, which is reached through its cell's container walk.

Every td and th in a row is walked as a container, and the cells are joined with a tab through a generalised AppendSeparator. AppendCarriageReturn now delegates to it. Empty cells are kept so the tabs stay in column order. A row whose cells are all empty is dropped, and rows after the first are preceded by a return. The example table becomes "a\t", "b\r", "c\t\r": the trailing empty cell still leaves its tab, and the root return follows it.

An empty table adds nothing, so the root adds no return. A cell containing several paragraphs gets returns inside the row, which is the best a flat run list can express.

Some cases stay flattened on purpose. These are lists or tables reached only through inline markup, like a list inside a span or a b wrapping paragraphs. The comment in ProcessInlineNodes and the one in ProcessList both become false as written, so both need rewording.

Callers go through IHtmlToStemContentConverter via dependency injection and only see Convert, whose signature and single-element result stay unchanged. Flat input, meaning top-level p, inline runs, root lists with plain items and br, produces the same runs as now.

Tests should pin down a few cases:
- The div with two paragraphs gives two returns.
- An empty nested p adds no return.
- Inline spacing inside a p survives.
- A nested list keeps its type inside the outer item.
- The table example gives exactly "a\t", "b\r", "c\t\r".
- A table with only empty cells adds nothing.
- A root-level span around a ul still flattens as before.

@@ -13,6 +13,7 @@
 public sealed class HtmlToStemContentConverter : IHtmlToStemContentConverter
 {
     private const string CarriageReturn = "\r";
+    private const string Tab = "\t";
     private readonly IEnumerable<IHtmlSanitizer> _sanitizers;
 
     public HtmlToStemContentConverter(IEnumerable<IHtmlSanitizer> sanitizers)
@@ -69,14 +70,7 @@
 
         if (IsBlock(node))
         {
-            if (IsList(node))
-            {
-                ProcessList(node, stemText.Content);
-            }
-            else
-            {
-                ProcessInlineNodes(node, stemText.Content, new StyleState());
-            }
+            ProcessBlock(node, stemText.Content);
         }
         else
         {
@@ -95,15 +89,20 @@
 
     private static void AppendCarriageReturn(List<InlineContent> content)
     {
-        // When the last run is plain text the return is appended to it rather than added as a new
-        // run.
+        AppendSeparator(content, CarriageReturn);
+    }
+
+    private static void AppendSeparator(List<InlineContent> content, string separator)
+    {
+        // When the last run is plain text the separator is appended to it rather than added as a
+        // new run.
         if (content.LastOrDefault() is DefaultText lastText)
         {
-            lastText.Text += CarriageReturn;
+            lastText.Text += separator;
         }
         else
         {
-            content.Add(new DefaultText { Text = CarriageReturn });
+            content.Add(new DefaultText { Text = separator });
         }
     }
 
@@ -120,19 +119,35 @@
         return name == "ul" || name == "ol";
     }
 
+    private static bool IsTable(HtmlNode node)
+    {
+        return node.Name.Equals("table", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsTableCell(HtmlNode node)
+    {
+        var name = node.Name.ToLowerInvariant();
+        return name == "td" || name == "th";
+    }
+
+    private static bool IsBlockAt(IReadOnlyList<HtmlNode> nodes, int index)
+    {
+        return index >= 0 && index < nodes.Count && IsBlock(nodes[index]);
+    }
+
     private void ProcessList(HtmlNode listNode, List<InlineContent> content)
     {
         if (listNode.Name.Equals("ol", StringComparison.OrdinalIgnoreCase))
         {
             var numberedList = new NumberedListXml();
-            // Only direct li children become items, each starting with plain styling; lists nested
-            // inside an li are flattened into that item's runs by the inline walk.
+            // Only direct li children become items, each starting with plain styling; a list,
+            // paragraph or table nested inside an li keeps its structure within that item's content.
             foreach (var li in listNode.ChildNodes)
             {
                 if (li.Name.Equals("li", StringComparison.OrdinalIgnoreCase))
                 {
                     var item = new ListItemXml();
-                    ProcessInlineNodes(li, item.Content, new StyleState());
+                    ProcessBlockChildren(li, item.Content);
                     numberedList.Items.Add(item);
                 }
             }
@@ -146,11 +161,120 @@
                 if (li.Name.Equals("li", StringComparison.OrdinalIgnoreCase))
                 {
                     var item = new ListItemXml();
-                    ProcessInlineNodes(li, item.Content, new StyleState());
+                    ProcessBlockChildren(li, item.Content);
                     unorderedList.Items.Add(item);
                 }
             }
             content.Add(unorderedList);
+        }
+    }
+
+    private void ProcessBlock(HtmlNode node, List<InlineContent> content)
+    {
+        if (IsList(node))
+        {
+            ProcessList(node, content);
+        }
+        else if (IsTable(node))
+        {
+            ProcessTable(node, content);
+        }
+        else
+        {
+            ProcessBlockChildren(node, content);
+        }
+    }
+
+    private void ProcessBlockChildren(HtmlNode node, List<InlineContent> content)
+    {
+        // A container's children are walked in order; nested blocks keep their own structure and
+        // are set off from the content around them by carriage returns, while everything else
+        // runs on inline with plain styling.
+        var children = node.ChildNodes.ToList();
+        var startCount = content.Count;
+        var breakPending = false;
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            var child = children[i];
+
+            // Whitespace-only text beside a nested block is layout between blocks, not content.
+            if (child.NodeType == HtmlNodeType.Text && string.IsNullOrWhiteSpace(child.InnerText)
+                && (IsBlockAt(children, i - 1) || IsBlockAt(children, i + 1)))
+            {
+                continue;
+            }
+
+            var childContent = new List<InlineContent>();
+            var isBlock = IsBlock(child);
+            if (isBlock)
+            {
+                ProcessBlock(child, childContent);
+            }
+            else
+            {
+                ProcessInlineNodes(child, childContent, new StyleState());
+            }
+
+            // Empty children leave no trace, so a <p></p> inside a div adds no extra return.
+            if (childContent.Count == 0) continue;
+
+            if ((isBlock || breakPending) && content.Count > startCount)
+            {
+                AppendCarriageReturn(content);
+            }
+
+            content.AddRange(childContent);
+            breakPending = isBlock;
+        }
+    }
+
+    private void ProcessTable(HtmlNode tableNode, List<InlineContent> content)
+    {
+        // Rows may sit directly under the table or inside thead, tbody and tfoot; rows of a
+        // nested table are left to that table.
+        var rows = new List<HtmlNode>();
+        foreach (var child in tableNode.ChildNodes)
+        {
+            var name = child.Name.ToLowerInvariant();
+            if (name == "tr")
+            {
+                rows.Add(child);
+            }
+            else if (name == "thead" || name == "tbody" || name == "tfoot")
+            {
+                rows.AddRange(child.ChildNodes.Where(r => r.Name.Equals("tr", StringComparison.OrdinalIgnoreCase)));
+            }
+        }
+
+        var startCount = content.Count;
+        foreach (var row in rows)
+        {
+            // Every cell is kept, even an empty one, so the tabs stay in column order; a row whose
+            // cells are all empty is dropped.
+            var cells = new List<List<InlineContent>>();
+            foreach (var cell in row.ChildNodes.Where(IsTableCell))
+            {
+                var cellContent = new List<InlineContent>();
+                ProcessBlockChildren(cell, cellContent);
+                cells.Add(cellContent);
+            }
+
+            if (cells.All(c => c.Count == 0)) continue;
+
+            if (content.Count > startCount)
+            {
+                AppendCarriageReturn(content);
+            }
+
+            for (int c = 0; c < cells.Count; c++)
+            {
+                if (c > 0)
+                {
+                    AppendSeparator(content, Tab);
+                }
+                content.AddRange(cells[c]);
+            }
         }
     }
 
@@ -204,8 +328,9 @@
                 return;
         }
 
-        // Unhandled tags, including tables and nested lists, add nothing themselves; only their
-        // children are walked.
+        // Unhandled tags add nothing themselves; only their children are walked. Tables and lists
+        // reached only through inline markup, such as a list inside a span, are flattened this way;
+        // under a block or list item the block walk handles them instead.
         if (node.HasChildNodes)
         {
             foreach (var child in node.ChildNodes)
